The localized description attribute looks its text up only once, under whatever UI culture is current at that first read, and then never again. Attribute instances are typically shared, so a designer or test that switches CurrentUICulture afterwards keeps getting the first culture's text. The description should follow the culture of each read: reads under the same culture reuse the stored text, and a read under a different culture resolves the key again. When that culture has no translation, the text the attribute was built with should come back. Concurrent reads must stay consistent. The category attribute keeps its current behaviour.

Today LocalizedDescriptionAttribute keeps the key in pendingKey and seeds DescriptionValue with the fallback text: the key itself, or the description passed to the two-argument constructor. The first read of Description calls Localizer.GetString(pendingKey). If the result is non-null and differs from the key, it replaces DescriptionValue. Then pendingKey is set to null. From then on every read returns base.Description untouched. The lookup result is therefore tied to whatever CurrentUICulture the first reader happened to have.

That is the weakness. The framework and the type descriptor probably hand out the same attribute instance to every caller, and a design surface can change its UI culture while running. The localization tests already switch to "ja-JP" to check translated text. Once an instance has been read in English, a later read under "ja-JP" still returns the English text, because pendingKey is gone. A translation picked up under "ja-JP" would likewise stick when the culture goes back. The header comment says so outright: each attribute resolves its text once and then reuses the stored result.

My plan is to keep the key permanently instead of consuming it. I also store the constructor's text separately as the fallback, and remember the CultureInfo the current DescriptionValue was resolved for. On each read I take CultureInfo.CurrentUICulture. If it equals the remembered culture, I return base.Description as before, so reads in a steady culture still cost no Localizer call. If it differs, or nothing has been resolved yet (a null culture never compares equal), I ask Localizer.GetString(key) again. When the lookup returns a translation (non-null and not the key), that becomes DescriptionValue. Otherwise DescriptionValue is set back to the fallback. Restoring the fallback matters: without it, a translation found for one culture would survive into a culture that has none. I am assuming Localizer resolves against CurrentUICulture, which the "ja-JP" test probably relies on as well.

I considered a dictionary from culture to resolved text instead. The one-entry approach is simpler, and Localizer very likely caches its own resources, so a repeat lookup after a culture flip is cheap. A per-culture map would also grow without bound on a long-lived shared instance. Remembering only the last culture keeps the common single-culture case as cheap as today.

Because the instance is shared and now mutates on more than the first read, two threads reading under different cultures could interleave. One could set DescriptionValue while the other records its own culture, leaving text and culture mismatched. I guard the compare, the lookup, the assignment and the final base.Description read with one private lock object. That way each caller returns the text resolved for its own culture. The lock is only taken when there is a key. A null key behaves as before: no lookup, and the constructor's text is returned.

The one-argument constructor now chains to the two-argument one with the key as both key and fallback. That gives the same starting state as before: DescriptionValue equals the key. Field names change from pendingKey to key, fallback, syncRoot and resolvedCulture. They are all private, so the C1DescriptionAttribute subclass and other callers are unaffected. I need a using directive for System.Globalization next to the existing using System.

I leave LocalizedCategoryAttribute alone. As far as I know, the framework's CategoryAttribute calls GetLocalizedString once inside Category and stores the result in its own field. So even a culture-aware GetLocalizedString would never be asked again, and Category is not virtual. Making categories follow the culture would mean hiding Category with a new member, which callers going through the base type would not see. The header comment must be mended so it no longer claims both attributes resolve once. It should say the description follows the reader's culture while the category still resolves once, and both fall back to their construction text.

Two examples. First, key "C1ExpressTable.FillFilter" built with FillFilterText, read first under an English culture with no translation, then under "ja-JP". Today both reads return FillFilterText. With the new lines the first returns FillFilterText, and the second returns whatever translation Localizer gives for "ja-JP", or FillFilterText if it has none. Second, key "C1ExpressConnection.Fill" built with only the key and never translated. Both before and after, every read in every culture returns "C1ExpressConnection.Fill", since GetString hands the key back and the fallback is the key. The existing assertion that a fresh instance's Description equals FillFilterText keeps passing, and the category assertions are untouched.

A test should read one instance under an invariant or English culture, then inside InCulture("ja-JP"), then again outside. It should check that the middle value is the Japanese text and that the last value returns to the English or fallback text. It should also pin that an untranslated key yields its construction text in both cultures.

@@ -1,12 +1,16 @@
 /*
  * Provides design-time attributes whose description and category text are looked up through
- * Localizer lazily, on first read, rather than in the constructor. Each attribute resolves its
- * text once and then reuses the stored result. When no translation comes back, it falls back to
- * the text it was built with.
+ * Localizer lazily, on first read, rather than in the constructor. The description attribute
+ * remembers the UI culture its text was resolved for and looks the key up again when a later
+ * read happens under a different CurrentUICulture, so a shared instance follows the culture of
+ * whoever reads it. The category attribute resolves its text once and then reuses the stored
+ * result. When no translation comes back, either attribute falls back to the text it was built
+ * with.
  */
 namespace C1.Util.Localization
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a localizable description.
@@ -14,17 +18,19 @@
     [AttributeUsage(AttributeTargets.All & ~AttributeTargets.GenericParameter)]
     internal class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
-        private string pendingKey;
+        private readonly string key;
+        private readonly string fallback;
+        private readonly object syncRoot = new object();
+        private CultureInfo resolvedCulture;
 
-        public LocalizedDescriptionAttribute(string key)
+        public LocalizedDescriptionAttribute(string key) : this(key, key)
         {
-            pendingKey = key;
-            DescriptionValue = key;
         }
 
         public LocalizedDescriptionAttribute(string key, string description)
         {
-            pendingKey = key;
+            this.key = key;
+            fallback = description;
             DescriptionValue = description;
         }
 
@@ -35,20 +41,29 @@
         {
             get
             {
-                // Clearing pendingKey after the first lookup makes later reads skip Localizer. For
-                // example, key "C1ExpressConnection.Fill" with no translation keeps the key itself
-                // as the description.
-                if (pendingKey != null)
+                // The text is resolved per UI culture: the first read, and any read under a
+                // CurrentUICulture other than the one last resolved for, asks Localizer again,
+                // while reads under the same culture reuse the stored text. For example, key
+                // "C1ExpressConnection.Fill" with no translation keeps the key itself as the
+                // description in every culture.
+                if (key == null)
                 {
-                    // GetString hands the key back when it has no translation.
-                    string value = Localizer.GetString(pendingKey);
-                    if (value != null && value != pendingKey)
+                    return base.Description;
+                }
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                lock (syncRoot)
+                {
+                    if (!culture.Equals(resolvedCulture))
                     {
-                        DescriptionValue = value;
+                        // GetString hands the key back when it has no translation; the text the
+                        // attribute was built with is then restored so that a translation found
+                        // for an earlier culture does not leak into this one.
+                        string value = Localizer.GetString(key);
+                        DescriptionValue = value != null && value != key ? value : fallback;
+                        resolvedCulture = culture;
                     }
-                    pendingKey = null;
+                    return base.Description;
                 }
-                return base.Description;
             }
         }
     }
